A saved glazing set can only be read back while its profile still has a structurally equal counterpart in the active series. If a glazing bead, glazing setting profile or glazing bar has since been changed or dropped there, reading stops on a null reference, although the saved data holds the profile itself. Such a set should open with the profile as it was saved, mirroring included. Code using a glazing set should also be able to ask whether its profile occurs in the active series. Sets whose profile is still there must load as today, and the saved format must not change.

XmlRead looks at the first element under Profielen, builds a profile of the matching type from it, and then uses that profile only as a search key and as the source of the mirror flags. It asks the active series for the first entry that satisfies EqualsStructuur, copies that entry with Copy(true), writes the stored SpiegelX and SpiegelY onto the copy and wraps the result in a new set. The same sequence stands there three times, once each for the glazing bead, the glazing setting profile and the glazing bar.

The weak spot is the step between the search and the copy. Find returns null when no entry satisfies the predicate, and the next statement calls Copy(true) on that result without looking at it. A series is something people maintain, so a profile can be altered or removed after a project is saved. From then on every saved set that uses the earlier profile fails on a null reference, and nothing in that failure says which profile is involved.

What makes this awkward is that the information needed to continue is already in hand. The profile built from the XML is a complete object of the right type, and its mirror flags are already trusted, since the present code copies them from it. The reader throws that object away and insists on the series entry, even when there is none.

So I want the stored profile to become the source of the set when the series has no match. I considered throwing a DhKozijnException with a clear text instead. That would be a better failure, but still a failure: the saved set would stay unreadable until someone restored the old profile in the series. I also considered picking the closest entry from the series, but nothing here defines closeness, and silently swapping one profile for another would change the frame that was saved.

Falling back quietly has a cost of its own, because a set with an outdated profile would look like any other. That is why the set also gets a public property, ProfielInActieveSerie, which answers whether a structurally equal profile exists in the active series. Validation or a screen can use it to warn the user. I add no such warning here, because where and how to show it belongs to that other code.

I make the property a fresh lookup instead of a flag set during reading. A flag would be wrong as soon as the active series changed, would have to be carried along when a set is copied, and would mean nothing for sets that never came from XML. A lookup gives the current answer for any set, at the price of a search through one list per call. It returns false for a profile that is none of the three glazing types.

Because the property and the reader must agree on what a match is, both go through the same three private search methods, one per profile type. Their parameter stays typed as DhKozijnBasisObject, which is the type of the search key today. If EqualsStructuur has more specific overloads, passing a more specific type could select another one and change which entries match, so I keep that detail deliberately.

Reading itself moves into one private method per type, and the switch in XmlRead only chooses between them. A single generic method is tempting, but it would need Copy(true) and settable mirror flags on a common base type, and that still has to be checked against the class hierarchy. Passing all of that in as delegates would be harder to read than three short methods that call what is already called today.

Take a saved glazing bead with SpiegelX set and SpiegelY not set, and a series that contains a structurally equal bead. At present Find returns that entry, the copy gets SpiegelX set and SpiegelY not set, and the set is built from the copy. Afterwards the same entry is found by the same predicate, the same Copy(true) is taken and the same two values are written, so the result does not differ.

Now take the same saved bead with a series in which no bead satisfies EqualsStructuur. At present glaslatProfiel is null and the call to Copy(true) throws a NullReferenceException, so no set comes back. Afterwards the set is built from the bead read out of the XML, which itself carries SpiegelX set and SpiegelY not set, and ProfielInActieveSerie gives false as long as no equal bead is in the active series.

In the fallback I do not call Copy(true) and do not rewrite the flags. The series entry needs that copy because it is shared and must not be altered by one set's mirroring. The stored profile has just been created for this call, nobody else holds it, and its flags are already the stored ones. The set's constructor stores the result of Copy() in any case, as it does for the series path.

Some cases stay as they are. An element name outside the three known ones still leaves serie1 null, and XmlRead still returns null for it. That matters because a profile placement assigns the result of XmlRead straight to its own field, so a new exception there would be a visible change. A missing Profielen element still fails as it does now, since that is damaged data and not a changed series. The reader also still needs a current session with an active series.

The saved format does not move. The new answer is computed and never written, and the names compared in the switch are the same strings. The comments do have to follow: the file header describes reading only in terms of a series match, the class summary gets a line pointing to the new property, and the remark that the switch reads through ParentNode.FirstChild is no longer true once the profile node has its own variable.

Tests should cover each of the three types twice, once with an equal entry in the series and once without. With a match, the mirror flags in the set must equal the stored ones and the series entry's own flags must be unchanged. Without a match, the set must come back with the stored structure and flags, and the property must be false. Adding an equal profile to the series afterwards should turn it true on the same set, which pins down that nothing is remembered. An unknown element name should still give null.

@@ -5,7 +5,8 @@
  * walks Profielen the same way. XmlWrite nests the base set data under an element named after the
  * class. XmlRead reverses this: it identifies the profile type from the first element under
  * Profielen, finds a structurally equal profile in the current session's active series, copies it
- * and applies the stored mirror flags.
+ * and applies the stored mirror flags. If the series has no such profile, the set is built from the
+ * stored profile itself. ProfielInActieveSerie tells whether the active series holds the profile.
  */
 using System;
 using LorsaLin;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Set van een glaslat* beglazing, glasroede* of glaszettingsprofiel* (*evt spiegelbeeld).
+	/// Het profiel hoeft niet in de actieve serie voor te komen, zie ProfielInActieveSerie.
 	/// </summary>
 	public class DhKozijnProfielSetBeglazing : DhKozijnProfielSet
 	{
@@ -144,6 +146,28 @@
 					return ((DhKozijnProfielGlasroede)(BasisProfiel)).PasvormSponningB;
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Aangeven, of het profiel van deze set in de actieve serie voorkomt.
+		/// </summary>
+		public bool ProfielInActieveSerie
+		{
+			// Searched again on every call, so the answer follows changes in the active series.
+			// Any profile other than the three glazing types gives false.
+			get
+			{
+				if (BasisProfiel is DhKozijnProfielGlaslat)
+					return ZoekGlaslat((DhKozijnProfielGlaslat)(BasisProfiel)) != null;
+
+				if (BasisProfiel is DhKozijnProfielGlaszetting)
+					return ZoekGlaszetting((DhKozijnProfielGlaszetting)(BasisProfiel)) != null;
+
+				if (BasisProfiel is DhKozijnProfielGlasroede)
+					return ZoekGlasroede((DhKozijnProfielGlasroede)(BasisProfiel)) != null;
+
+				return false;
 			}
 		}
 
@@ -206,6 +230,49 @@
 		}
 		#endregion Omkeren
 
+		#region Zoeken in de actieve serie
+
+		/// <summary>
+		/// Glaslat met dezelfde structuur in de actieve serie zoeken.
+		/// </summary>
+		/// <param name="profiel">Te zoeken profiel.</param>
+		/// <returns>Glaslat uit de serie, of null als die er niet is.</returns>
+		private static DhKozijnProfielGlaslat ZoekGlaslat(DhKozijnBasisObject profiel)
+		{
+			return DhKozijnSessieFactory.Huidig().ActieveSerie.Glaslatten.Find(c =>
+			{
+				return c.EqualsStructuur(profiel);
+			});
+		}
+
+		/// <summary>
+		/// Glaszettingsprofiel met dezelfde structuur in de actieve serie zoeken.
+		/// </summary>
+		/// <param name="profiel">Te zoeken profiel.</param>
+		/// <returns>Glaszettingsprofiel uit de serie, of null als die er niet is.</returns>
+		private static DhKozijnProfielGlaszetting ZoekGlaszetting(DhKozijnBasisObject profiel)
+		{
+			return DhKozijnSessieFactory.Huidig().ActieveSerie.Glaszettingsprofielen.Find(c =>
+			{
+				return c.EqualsStructuur(profiel);
+			});
+		}
+
+		/// <summary>
+		/// Glasroede met dezelfde structuur in de actieve serie zoeken.
+		/// </summary>
+		/// <param name="profiel">Te zoeken profiel.</param>
+		/// <returns>Glasroede uit de serie, of null als die er niet is.</returns>
+		private static DhKozijnProfielGlasroede ZoekGlasroede(DhKozijnBasisObject profiel)
+		{
+			return DhKozijnSessieFactory.Huidig().ActieveSerie.Glasroeden.Find(c =>
+			{
+				return c.EqualsStructuur(profiel);
+			});
+		}
+
+		#endregion Zoeken in de actieve serie
+
 		#region Xml-bestanden
 
 		/// <summary>
@@ -223,14 +290,14 @@
 		}
 
 		/// <summary>
-		/// Routine om beglazingset uit een xml bestand te lezen.
+		/// Routine om beglazingset uit een xml bestand te lezen. Komt het profiel niet in de
+		/// actieve serie voor, dan wordt het opgeslagen profiel zelf gebruikt.
 		/// </summary>
 		/// <param name="ParentNode">XML node.</param>
 		/// <returns>Beglazingset.</returns>
 		internal static DhKozijnProfielSetBeglazing XmlRead(System.Xml.XmlNode ParentNode)
 		{
-			// node is that class element. The switch below reads from the same node through
-			// ParentNode.FirstChild.
+			// node is that class element. The stored profile is the first child of its Profielen.
 			System.Xml.XmlNode node = ParentNode.FirstChild;
 
 			DhKozijnPasvormSoortEnum pasvormSoortEnum;
@@ -242,60 +309,87 @@
 			// fit-shape values. The profile itself is rebuilt below.
 			DhKozijnProfielSet.XmlRead(ParentNode, mKlasseNaam, out pasvormSoortEnum, out richting, out invoerKant, out pasVormA, out pasVormB);
 
-			DhKozijnBasisObject profiel = null;
+			System.Xml.XmlNode profielNode = node.SelectSingleNode("Profielen").FirstChild;
 			DhKozijnProfielSetBeglazing serie1 = null;
 
 			// The element name of the first stored profile selects the branch. It matches the full
 			// type name, so an unknown name leaves serie1 null.
-			switch (ParentNode.FirstChild.SelectSingleNode("Profielen").FirstChild.Name)
+			switch (profielNode.Name)
 			{
 				case "TelroRix.DhKozijnProfielGlaslat":
-					profiel = new DhKozijnProfielGlaslat(node.SelectSingleNode("Profielen").FirstChild);
-					// The profile read from XML serves only as a search key: the first
-					// active-series glazing bead that matches it through EqualsStructuur becomes
-					// the source.
-					DhKozijnProfielGlaslat glaslatProfiel = DhKozijnSessieFactory.Huidig().ActieveSerie.Glaslatten.Find(c =>
-					{
-						return c.EqualsStructuur(profiel);
-					});
-					// The mirror flags are written onto a copy of the series entry before it goes
-					// to the constructor, which stores the result of Copy().
-					glaslatProfiel = glaslatProfiel.Copy(true) as DhKozijnProfielGlaslat;
-					glaslatProfiel.SpiegelX = profiel.SpiegelX;
-					glaslatProfiel.SpiegelY = profiel.SpiegelY;
-					serie1 = new DhKozijnProfielSetBeglazing(glaslatProfiel as DhKozijnProfielGlaslat);
+					serie1 = LeesGlaslat(profielNode);
 					break;
 
 				case "TelroRix.DhKozijnProfielGlaszetting":
-					profiel = new DhKozijnProfielGlaszetting(node.SelectSingleNode("Profielen").FirstChild);
-					DhKozijnProfielGlaszetting glaszetProfiel = DhKozijnSessieFactory.Huidig().ActieveSerie.Glaszettingsprofielen.Find(c =>
-					{
-						return c.EqualsStructuur(profiel);
-					});
-					// Same lookup-copy-mirror sequence as for the glazing bead, but against the
-					// series' glazing setting profiles.
-					glaszetProfiel = glaszetProfiel.Copy(true) as DhKozijnProfielGlaszetting;
-					glaszetProfiel.SpiegelX = profiel.SpiegelX;
-					glaszetProfiel.SpiegelY = profiel.SpiegelY;
-					serie1 = new DhKozijnProfielSetBeglazing(glaszetProfiel as DhKozijnProfielGlaszetting);
+					serie1 = LeesGlaszetting(profielNode);
 					break;
 
 				case "TelroRix.DhKozijnProfielGlasroede":
-					profiel = new DhKozijnProfielGlasroede(node.SelectSingleNode("Profielen").FirstChild);
-					DhKozijnProfielGlasroede glasroedeProfiel = DhKozijnSessieFactory.Huidig().ActieveSerie.Glasroeden.Find(c =>
-					{
-						return c.EqualsStructuur(profiel);
-					});
-					// Same sequence again, against the series' glazing bars.
-					glasroedeProfiel = glasroedeProfiel.Copy(true) as DhKozijnProfielGlasroede;
-					glasroedeProfiel.SpiegelX = profiel.SpiegelX;
-					glasroedeProfiel.SpiegelY = profiel.SpiegelY;
-					serie1 = new DhKozijnProfielSetBeglazing(glasroedeProfiel as DhKozijnProfielGlasroede);
+					serie1 = LeesGlasroede(profielNode);
 					break;
 			}
 
 			// Null when the profile element name matched none of the three cases.
 			return serie1;
+		}
+
+		/// <summary>
+		/// Beglazingset met een opgeslagen glaslat opbouwen.
+		/// </summary>
+		/// <param name="profielNode">XML node van de glaslat.</param>
+		/// <returns>Beglazingset.</returns>
+		private static DhKozijnProfielSetBeglazing LeesGlaslat(System.Xml.XmlNode profielNode)
+		{
+			DhKozijnProfielGlaslat opgeslagen = new DhKozijnProfielGlaslat(profielNode);
+			DhKozijnProfielGlaslat glaslat = ZoekGlaslat(opgeslagen);
+
+			// Not in the active series: the stored profile already has its own mirror flags.
+			if (glaslat == null)
+				return new DhKozijnProfielSetBeglazing(opgeslagen);
+
+			// The mirror flags are written onto a copy, so the series entry itself stays as it is.
+			glaslat = glaslat.Copy(true) as DhKozijnProfielGlaslat;
+			glaslat.SpiegelX = opgeslagen.SpiegelX;
+			glaslat.SpiegelY = opgeslagen.SpiegelY;
+			return new DhKozijnProfielSetBeglazing(glaslat);
+		}
+
+		/// <summary>
+		/// Beglazingset met een opgeslagen glaszettingsprofiel opbouwen, zie LeesGlaslat.
+		/// </summary>
+		/// <param name="profielNode">XML node van het glaszettingsprofiel.</param>
+		/// <returns>Beglazingset.</returns>
+		private static DhKozijnProfielSetBeglazing LeesGlaszetting(System.Xml.XmlNode profielNode)
+		{
+			DhKozijnProfielGlaszetting opgeslagen = new DhKozijnProfielGlaszetting(profielNode);
+			DhKozijnProfielGlaszetting glaszetting = ZoekGlaszetting(opgeslagen);
+
+			if (glaszetting == null)
+				return new DhKozijnProfielSetBeglazing(opgeslagen);
+
+			glaszetting = glaszetting.Copy(true) as DhKozijnProfielGlaszetting;
+			glaszetting.SpiegelX = opgeslagen.SpiegelX;
+			glaszetting.SpiegelY = opgeslagen.SpiegelY;
+			return new DhKozijnProfielSetBeglazing(glaszetting);
+		}
+
+		/// <summary>
+		/// Beglazingset met een opgeslagen glasroede opbouwen, zie LeesGlaslat.
+		/// </summary>
+		/// <param name="profielNode">XML node van de glasroede.</param>
+		/// <returns>Beglazingset.</returns>
+		private static DhKozijnProfielSetBeglazing LeesGlasroede(System.Xml.XmlNode profielNode)
+		{
+			DhKozijnProfielGlasroede opgeslagen = new DhKozijnProfielGlasroede(profielNode);
+			DhKozijnProfielGlasroede glasroede = ZoekGlasroede(opgeslagen);
+
+			if (glasroede == null)
+				return new DhKozijnProfielSetBeglazing(opgeslagen);
+
+			glasroede = glasroede.Copy(true) as DhKozijnProfielGlasroede;
+			glasroede.SpiegelX = opgeslagen.SpiegelX;
+			glasroede.SpiegelY = opgeslagen.SpiegelY;
+			return new DhKozijnProfielSetBeglazing(glasroede);
 		}
 		#endregion Xml-bestanden
 
